When the app crashes, the report is tagged with a "ViewModel" value meant to name the screen the user was on. Today that value is just whichever key happens to come last when the view-model-to-activity map is enumerated. That key is often not the most recently registered screen, for example after a screen is re-registered or after another one is removed. If the map changes while the crash is handled, the report can be lost entirely. Crash reports should name the most recently registered screen that is still open. A failure to work out that name must never stop the crash from being reported.

The crash handler builds its properties from `ViewModelActivityMap.Keys.LastOrDefault()`. `ViewModelActivityMap` is a plain `Dictionary<Type, Activity>`, and a dictionary makes no promise about enumeration order. In practice the order follows the internal entry slots, and two ordinary operations in this class break any link between "last enumerated" and "most recently registered".

The first is re-registration. When `AddViewModelMapping` sees a key that already exists, it assigns through the indexer. That replaces the value in place, so the key keeps its original position. Suppose types A and B are registered and then A is registered again because its activity was recreated. The keys still enumerate as A, B. The current handler tags the crash with B, although A's activity is the one most recently registered.

The second is removal followed by addition. Suppose A, B and C are registered, B is removed through `RemoveViewModelMapping`, and then D is added. In practice the dictionary reuses B's freed slot for D, so enumeration gives A, D, C. The handler reports C, although D is the newest.

So the tag is wrong precisely in the flows where screens come and go. Those are the flows where knowing the current screen matters most.

There is a second, worse problem. The tag lookup and `Crashes.TrackError` share one try block whose catch swallows everything. The handler runs on whichever thread raised the exception. The mapping methods are probably called from activity lifecycle code on the UI thread. If the dictionary is modified while the handler enumerates `Keys`, enumeration can throw. The catch then skips `TrackError`, and the crash is never reported. A helper that only exists to label the report should never be able to suppress the report itself.

I want two things. First, an explicit record of registration order that does not depend on dictionary internals. Second, a crash handler that reads the tag separately, so a failure there just leaves the tag null and still reports the crash.

For the order I add a static `List<Type>` beside the map. Each call to `AddViewModelMapping` removes the type from the list and appends it again, whether the type is new or already mapped. `RemoveViewModelMapping` removes it from the list too. The last element is then always the most recently registered type that is still mapped, which is exactly what the tag should carry. The dictionary stays as it is, because `GetActivityByViewModel` and `ViewModelStackCount` still need keyed lookup and a count. Keeping both structures means keeping them in step. To do that, and to stop the crash handler from reading a half-finished update, I guard both with one static lock object. Every static accessor takes that lock, including the read-only `GetActivityByViewModel` and `ViewModelStackCount`. Otherwise one of them could still run at the same time as a write on another thread.

I considered lighter options. A single "last registered" field is simpler, but it breaks when that type is removed. The tag should then fall back to the previous still-mapped type, and a single field has no memory of it. Storing a registration counter in each entry would work, but every read would have to scan for the maximum, and the value type would change for no other benefit. A concurrent dictionary would fix the enumeration race but has no defined order either, so the wrong-tag problem would remain. The list costs a linear `Remove` per registration. The map holds one entry per view model type, so it stays small, and that cost is negligible.

The tag read goes through a small private helper that takes the lock and returns `ViewModelRegistrationOrder.LastOrDefault()`. The handler calls it in its own try and catch, keeps the result as a nullable string, and only then builds the properties and calls `TrackError` in the second try. When nothing is mapped, the tag is null, the same as today with an empty map.

Running the earlier examples through the new code: A, B, then A again leaves the order list as B, A, so the tag is A instead of B. A, B, C, then removing B and adding D leaves A, C, D, so the tag is D instead of C. Removing D afterwards leaves A, C, and the tag falls back to C, the newest type still mapped.

Callers keep what they get today. `MvxCustomPresenter` reads `ViewModelStackCount()` and `GetActivityByViewModel(viewModel.GetType())`. Both return the same values, because the dictionary contents and the lookup logic are unchanged; they are only wrapped in the lock. `GetActivityByViewModel` keeps its `ContainsKey` check and still returns null for unmapped types. `CompatViewBase` calls `RemoveViewModelMapping<TViewModel>()` with no arguments, and that signature stays. No public name changes. The lock is a private static object, and `Monitor` is reentrant, so a handler that runs on a thread already holding the lock cannot deadlock itself. In practice no exception escapes from inside the locked sections anyway.

I leave one existing behaviour alone. `RemoveViewModelMapping` removes a type's mapping even if a newer activity has since re-registered that type. That is a separate question about matching activities, and fixing it would need callers to pass an activity. Here the removal simply keeps the order list consistent with the map.

Comments need to follow the change. The class header says the map is read when a crash is reported; it should now say that the registration order is kept too and that the newest still-mapped type tags the report. The handler's comment about "the last key enumerated from the map" becomes false and is rewritten. The new fields get summaries saying what they hold and what the lock guards.

A test should register A and B, register A again, raise an unhandled exception, and check that the "ViewModel" property is A's type name. A second test should register A, B and C, remove B, add D, and expect D; it should then remove D and expect C. Another should empty the map and expect a null tag with `TrackError` still called. The count and lookup results should match the current behaviour in every case. Because the map is static and shared across the process, each test has to remove its own mappings afterwards so state does not leak between tests.

@@ -4,8 +4,9 @@
  * assemblies, custom binding factories, IoC options and plugin singletons. CreateApp registers the
  * settings singleton before building the core application, and CreateViewPresenter registers the
  * presenter as ICurrentViewModel and attaches the backstack-clearing hint handler. A static map
- * from view model type to Activity is maintained through the static helpers, shared across the
- * process and read when an unhandled exception is reported.
+ * from view model type to Activity is maintained through the static helpers together with the
+ * order in which the view model types were registered, shared across the process; the most
+ * recently registered type that is still mapped tags an unhandled exception report.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -51,6 +52,18 @@
         /// most recently registered.
         /// </summary>
         private static readonly Dictionary<Type, Activity> ViewModelActivityMap = new Dictionary<Type, Activity>();
+        /// <summary>
+        /// The mapped view model types in registration order, oldest first. A type that is
+        /// registered again moves to the end, so the last entry is always the view model whose
+        /// activity was registered most recently. Kept in step with ViewModelActivityMap.
+        /// </summary>
+        private static readonly List<Type> ViewModelRegistrationOrder = new List<Type>();
+        /// <summary>
+        /// Guards ViewModelActivityMap and ViewModelRegistrationOrder, which are updated from
+        /// activity lifecycle callbacks but read by the unhandled exception handler on whichever
+        /// thread raised the exception.
+        /// </summary>
+        private static readonly object ViewModelMapLock = new object();
         private NavigationStackHandler _backStackHandler;
 
         public Setup()
@@ -70,10 +83,21 @@
         }
         private void OnAndroidEnvironmentUnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs unhandledExceptionEventArgs)
         {
-            try { 
-                // Tags the report with the last key enumerated from the map, or with a null value
-                // when the map is empty.
-                var properties = new Dictionary<string, string> { { "ViewModel", ViewModelActivityMap.Keys.LastOrDefault()?.ToString() } };
+            // The view model tag is read on its own, so a failure there still lets the crash be
+            // reported, just without the tag.
+            string viewModelName = null;
+            try
+            {
+                viewModelName = GetMostRecentViewModelType()?.ToString();
+            }
+            catch
+            { }
+
+            try
+            {
+                // Tags the report with the view model whose activity was registered most
+                // recently and is still mapped, or with a null value when no view model is mapped.
+                var properties = new Dictionary<string, string> { { "ViewModel", viewModelName } };
                 Crashes.TrackError(unhandledExceptionEventArgs.Exception, properties);
             }
             catch
@@ -175,37 +199,70 @@
 
         public static void AddViewModelMapping<TViewModel>(Activity activity)
         {
-            // Overwrites an existing entry, because Dictionary.Add would throw on a duplicate key.
-            if (ViewModelActivityMap.ContainsKey(typeof(TViewModel)))
-            {
-                ViewModelActivityMap[typeof(TViewModel)] = activity;
-            }
-            else
-            {
-                ViewModelActivityMap.Add(typeof(TViewModel), activity);
+            var viewModelType = typeof(TViewModel);
+            lock (ViewModelMapLock)
+            {
+                // Overwrites an existing entry, because Dictionary.Add would throw on a duplicate key.
+                if (ViewModelActivityMap.ContainsKey(viewModelType))
+                {
+                    ViewModelActivityMap[viewModelType] = activity;
+                }
+                else
+                {
+                    ViewModelActivityMap.Add(viewModelType, activity);
+                }
+
+                // Moves the type to the end of the registration order, whether it is new or
+                // registered again, so it counts as the most recent one.
+                ViewModelRegistrationOrder.Remove(viewModelType);
+                ViewModelRegistrationOrder.Add(viewModelType);
             }
         }
 
         public static void RemoveViewModelMapping<TViewModel>()
         {
-            // Removing a missing key just returns false, so repeated removal does no harm.
-            ViewModelActivityMap.Remove(typeof(TViewModel));
+            lock (ViewModelMapLock)
+            {
+                // Removing a missing key just returns false, so repeated removal does no harm;
+                // the type also leaves the registration order, so the most recent type still
+                // mapped becomes the last one again.
+                ViewModelActivityMap.Remove(typeof(TViewModel));
+                ViewModelRegistrationOrder.Remove(typeof(TViewModel));
+            }
         }
 
         public static Activity GetActivityByViewModel(Type viewModelType)
         {
-            // Returns null for view model types that have no mapped activity.
-            if (!ViewModelActivityMap.ContainsKey(viewModelType)) {
-                return null;
-            }
-            return ViewModelActivityMap[viewModelType];
+            lock (ViewModelMapLock)
+            {
+                // Returns null for view model types that have no mapped activity.
+                if (!ViewModelActivityMap.ContainsKey(viewModelType)) {
+                    return null;
+                }
+                return ViewModelActivityMap[viewModelType];
+            }
         }
 
         public static int ViewModelStackCount()
         {
-            // Counts mapped view model types, one entry per type, not every activity ever
-            // registered.
-            return ViewModelActivityMap?.Count ?? 0;
+            lock (ViewModelMapLock)
+            {
+                // Counts mapped view model types, one entry per type, not every activity ever
+                // registered.
+                return ViewModelActivityMap?.Count ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model type whose activity was registered most recently and is still
+        /// mapped, or null when no view model is mapped.
+        /// </summary>
+        private static Type GetMostRecentViewModelType()
+        {
+            lock (ViewModelMapLock)
+            {
+                return ViewModelRegistrationOrder.LastOrDefault();
+            }
         }
     }
 }
